The adventure window reads the player's running expeditions only once, when it starts. If expeditions later start or finish, the slots keep their old contents, the count is only partly right, and heroes who came back stay hidden from the free list. The hero picked earlier also stays chosen, with its name shown, even after that hero has been sent away. The finish button stays visible and still sends a request when nothing is running. The window needs a public way to bring itself back in line with the player's current data, and it must never offer a selection or an action that no longer holds.

Today `Start` does all the syncing. It copies each `DB_ADVANTURE_DATA` from `GData.PlayerParams.m_AdvantureDatas` into the slot named by `cAdvantureIndex`, calls `SetData` on every slot, and then calls `UpdateAdvantureNum`, which rebuilds the count label and the hero list. After that nothing writes `m_AdvantureDBData` again. `UpdateAdvantureNum` is public and can be called later, but it only redraws the label and the list from whatever the slots still hold. It cannot notice an expedition that has gone away. The hero list filters heroes by `obj.m_AdvantureDBData != null`, so a slot that still holds stale data keeps its hero out of the list.

Here is an example. An expedition runs in slot 2 with some hero. The server reports it finished, and it leaves `m_AdvantureDatas`. A later `UpdateAdvantureNum` call shows "0/N", because it counts the dictionary. But slot 2 still has its `m_AdvantureDBData`, so the hero stays missing from `m_HeroList`, and the slot itself still shows the old expedition. In the other direction, a new expedition entry never reaches its slot at all.

My fix is to move the syncing out of `Start` into a public `Refresh` and have `Start` call it. `Refresh` first sets `m_AdvantureDBData` back to null on every slot. It then assigns from the dictionary exactly as before, calls `SetData` on all slots, and finishes with `UpdateAdvantureNum`. A slot with no expedition has always gone through `SetData` with null data in `Start`, so emptying a slot relies on behaviour the code already uses. I keep the lookup keyed by `cAdvantureIndex` instead of by dictionary key, so indexing works the same as now. I thought about making `UpdateAdvantureNum` do the whole resync itself. But it already has a narrow job and may already be called where only the count changed, so a separate entry point is clearer. The network handlers that apply expedition start and finish results will probably need to call `m_AdvantureWnd.Refresh()` through the main screen, which holds the window. That still has to be wired where those responses are handled.

The chosen hero is the second gap. The click handler sets `m_ChosenHero` and the name label, and nothing ever clears them. While `UpdateHeroList` rebuilds the list, I track whether the chosen hero, matched by `lUniqID`, is still among the free heroes. If it is, I point `m_ChosenHero` at the current `DB_HERO_DATA` instance so a level change is picked up. If it is not, because the hero went on an expedition or no longer exists, I clear both the field and the label through a small `ClearChosenHero` helper. Matching by `lUniqID` is already how the list decides who is busy, so it stays consistent. `DB_HERO_DATA` is already compared with null in this class, so a null check on `m_ChosenHero` is safe.

For the finish button, `UpdateAdvantureNum` sets `m_FinishBtn` active only while `m_AdvantureDatas.Count > 0`. The click handler also returns early on an empty dictionary, so no `C2M_FinishAdvanture` with an empty `cIndexs` goes out even if someone clicks between a data change and the next refresh. The packet's contents for a non-empty set do not change. The button's listener is attached in `Start` after `Refresh` may already have hidden it. `UIEventListener.Get` works on an inactive object, so the listener is in place once the button shows again.

Some edge cases. A `cAdvantureIndex` outside the slot array still throws from the dictionary indexer, just as it does today; I am not changing that. Calling `Refresh` twice in a row is harmless, because it clears and reassigns the same way each time. The hero list still shows every hero not in a live slot, with the same names and level text.

A test should pin down a few things. After an entry is removed from `m_AdvantureDatas` and `Refresh` runs, that slot's `m_AdvantureDBData` is null and its hero reappears in `m_HeroList`. A chosen hero who moves into a running expedition is cleared, along with the label. A chosen hero who stays free keeps the selection. With no running expeditions the finish button is inactive and clicking it posts nothing.

`UpdateHeroList`'s comment needs to cover the dropped selection. The comment gets one more sentence saying so.

@@ -33,6 +33,25 @@
 
     void Start()
     {
+        Refresh();
+        UIEventListener.Get(m_FinishBtn).onClick = go =>
+        {
+            if (GData.PlayerParams.m_AdvantureDatas.Count == 0)
+                return;
+            NetworkTask.PostPacket(new C2M_FinishAdvanture { cIndexs = GData.PlayerParams.m_AdvantureDatas.Keys.ToArray() });
+        };
+    }
+
+    /// <summary>
+    /// Brings every slot back in line with the player's running expeditions: a slot whose
+    /// expedition is gone is emptied, then the count and the free heroes are rebuilt.
+    /// </summary>
+    public void Refresh()
+    {
+        foreach (AdvantureObj obj in m_AdvantureObjs)
+        {
+            obj.m_AdvantureDBData = null;
+        }
         foreach (DB_ADVANTURE_DATA data in GData.PlayerParams.m_AdvantureDatas.Values)
         {
             AdvantureList[data.cAdvantureIndex].m_AdvantureDBData = data;
@@ -42,23 +61,32 @@
             obj.SetData();
         }
         UpdateAdvantureNum();
-        UIEventListener.Get(m_FinishBtn).onClick = go => NetworkTask.PostPacket(new C2M_FinishAdvanture { cIndexs = GData.PlayerParams.m_AdvantureDatas.Keys.ToArray() });
     }
 
     public void UpdateAdvantureNum()
     {
         m_AdvantureNum.text = GData.PlayerParams.m_AdvantureDatas.Count + "/" + AdvantureList.Count;
+        m_FinishBtn.SetActive(GData.PlayerParams.m_AdvantureDatas.Count > 0);
         UpdateHeroList();
     }
 
-    /// <summary>The heroes in no running expedition, each line named by the hero's unique id.</summary>
+    /// <summary>
+    /// The heroes in no running expedition, each line named by the hero's unique id.
+    /// A chosen hero who is no longer free is dropped from the choice.
+    /// </summary>
     void UpdateHeroList()
     {
         ListItemObj.Clear(m_HeroList);
+        bool chosenFree = false;
         foreach (DB_HERO_DATA hero in GData.PlayerParams.m_HeroDatas.Values)
         {
             if (m_AdvantureObjs.Any(obj => obj.m_AdvantureDBData != null && obj.m_HeroDBData != null && obj.m_HeroDBData.lUniqID == hero.lUniqID))
                 continue;
+            if (m_ChosenHero != null && m_ChosenHero.lUniqID == hero.lUniqID)
+            {
+                m_ChosenHero = hero;
+                chosenFree = true;
+            }
             ListItemObj item = ListItemObj.Create(m_HeroList, _HERODATA_.GetData(hero.uXID).pName, _STRINGDATA_.GetString(177) + hero.nLevel);
             item.name = hero.lUniqID.ToString();
             UIEventListener.Get(item.gameObject).onClick = go =>
@@ -67,5 +95,13 @@
                 m_ChosenHeroName.text = _HERODATA_.GetData(hero.uXID).pName;
             };
         }
+        if (!chosenFree)
+            ClearChosenHero();
+    }
+
+    void ClearChosenHero()
+    {
+        m_ChosenHero = null;
+        m_ChosenHeroName.text = string.Empty;
     }
 }
